Two of the wholesale invoice tests pin their rule with a single set of figures. The order test expects 3 left to invoice on both lines, so a remainder put on the wrong line still passes. The invoice list test only knows a half-paid invoice, never one that is unpaid or settled. Run both against several figures, including those two payment states, and check code, prior price, warehouse and order name on every order line. Each set must start from clean rows, so that one run cannot disturb the next. No existing check may be lost.

The order test seeds one order with 5 of TWA and 3 of TWB, records 2 of TWA as already invoiced, and compares the quantities that arrive on the form with 3 and 3. The arithmetic is right, since 5 − 2 is 3 and 3 − 0 is 3. The trouble is that the two answers are the same number, so the comparison says very little about which line got which quantity.

I can think of several wrong results that this passes. If the two remainders are swapped, the array is still 3, 3. If every line is given the quantity of TWB, it is still 3, 3. If the remainder is always the ordered quantity of TWA less a fixed 2, that passes too. A check on what is left to invoice ought to move when the invoiced quantity moves, and with one fixed figure nothing shows that it does.

The list test has a related gap. Its receivable row holds 200,000 in total with 80,000 paid and 120,000 owed, and the test expects those two amounts back together with the status name. That is the middle of the range. The two ends, nothing paid and nothing owed, are where a join or a null replacement most easily goes wrong, because one of the amounts is zero there, and neither end is tried.

The natural shape for this in xUnit is a theory whose figures come in as arguments. Theory and InlineData live in the same namespace as the Fact attribute that the class already uses, so no import is needed. Writing a separate test for each figure would repeat the whole set-up and the seeding, and the copies would drift apart. Looping over figures inside one test would stop at the first failure and hide the rest.

For the order test I pass the quantity invoiced and the quantity left. The present pair, 2 and 3, stays as the first case, so what is covered today remains covered. The others are 1 with 4 left and 4 with 1 left. With 1 invoiced, the expected quantities become 4 for TWA and 3 for TWB; with 4 invoiced, they become 1 and 3. A swap gives 3, 4 or 3, 1 and fails, and so does a fixed deduction of 2.

I state the amount left as its own argument instead of computing it as 5 less the invoiced quantity in the assertion. A test that repeats the subtraction can share a mistake with the code it checks, whereas a written number is an independent statement. The cost is one more integer on each case, and the case then reads as a small table of what goes in and what comes out.

A line that is invoiced in full is the obvious next figure, but I leave it out. The order's line query may drop such a line altogether or return it with zero, and the test gives no hint which of the two is intended. Asserting either would be a guess dressed up as a rule. The same goes for an order that is invoiced beyond its quantity. Once the intended behaviour is settled, either can join the cases or get a test of its own.

Running the same test several times changes what the seeding has to do. The inserts use fixed identifiers, TWDH1 for the order and TWHD0 for the earlier invoice, and only the warehouse is deleted before it is inserted. A second pass over the same database either collides on a key, if there is one, or leaves two sets of order lines under TWDH1, so that more than two lines arrive on the form. Both are failures that have nothing to do with the invoice.

So each case first deletes whatever stands under its identifiers. I do this at the start and not at the end, for the same reason that the warehouse is already handled that way: a run that breaks off half-way never reaches its clean-up, while the next start always does. The alternative is a different identifier for each case, but that leaves more rows behind after every run and does nothing for a repeated run on the same database.

The sequence of the deletes matters a little. I take lines before headers, the earlier invoice before the order it refers to, and the warehouse only after the order that names it. I do not know that foreign keys tie these tables together, but this sequence is right whether they do or not. The deletes are all by ID1, so one small private helper that takes the identifier and the tables in the wanted sequence serves both tests.

In the helper the table name is joined into the statement, because a table name cannot be a parameter, while the identifier goes in as @ID1 in the way the other statements pass it. All table names are literals in this class. The invoiced quantity and the two payment amounts also become parameters, typed as SqlDbType.Int, which the class already uses. They should convert to the column types just as the whole-number literals do today.

The remaining order assertions look at the first line only: its warehouse name, its price before promotion and its order name. I widen them to both lines, as the seeded data allows it. The prices become 10,000 and 7,000, and the warehouse and order name must hold on each line. I also compare the item codes TWA and TWB first. Since the lines are sorted by code, that fixes which figure belongs to which item and gives a clearer failure if a line is missing or doubled.

For the list I keep the total at 200,000 and vary the split. The present case of 80,000 paid and 120,000 owed stays. With nothing paid, the row should show 0 and 200,000; with everything paid, 200,000 and 0. The status name is expected unchanged in all three, because the header is seeded with LCT each time. The integers are cast to decimal before the comparison, because the elements are compared as objects and a boxed integer would not equal a boxed decimal.

The list test needs its deletes just as much, since it picks its invoice with Single on the invoice number. If the header of the case before were still there, two rows would probably match and Single would throw before any amount is compared. What still has to be checked against the procedure is that a settled invoice stays in this list. The test's own description, that the amounts come from the receivable row, suggests that it does, and a list that silently lost paid invoices would be worth finding.

@@ -29,8 +29,14 @@
         // The order's lines come over with what is still to invoice (5 ordered, 2 already invoiced
         // → 3), the warehouse's name, the price kept as the price before a promotion and the
         // order's name, as the invoice screen takes them from the order's line query.
-        [Fact]
-        public void AnInvoiceTakesTheOrdersLinesWithWhatIsLeftToInvoice()
+        // Each case gives how much of TWA is already invoiced and how much is left of its 5. With
+        // 1 or 4 invoiced, what is left of TWA differs from the 3 of TWB, so a quantity on the
+        // wrong line is noticed.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        public void AnInvoiceTakesTheOrdersLinesWithWhatIsLeftToInvoice(int invoiced, int left)
         {
             // The same setup is repeated in each test, so every test can run alone.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -40,8 +46,13 @@
             ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
             ViewProvider.Instance.Load();
             ModuleRegistry.LoadModules();
-            // Deleted first so that the insert after it does not collide with a warehouse left
-            // from an earlier run.
+            // Every case seeds the same order and the same earlier invoice, so what the case
+            // before it or an earlier run left is deleted first. An order line left over would
+            // come to the form among this case's lines.
+            DeleteByID1("TWHD0", "S04T_HOADONBAN_ITEM", "S04T_HOADONBAN_INFO");
+            DeleteByID1("TWDH1", "S04T_DonDatHangBan_ITEM", "S04T_DonDatHangBan_INFO");
+            // The warehouse goes after the order that names it. It is deleted so that the insert
+            // after it does not collide with a warehouse left from an earlier case or run.
             Db.ExecNonQuery("DELETE FROM S00T_DMKho WHERE MaKho = @K", "@K", SqlDbType.NVarChar, "TW1");
             Db.ExecNonQuery("INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (@K, @T)", "@K", SqlDbType.NVarChar, "TW1", "@T", SqlDbType.NVarChar, "Kho TW");
             Db.ExecNonQuery("INSERT INTO S04T_DonDatHangBan_INFO (ID1, ID2, MaKH, TenKH, MaKho, NgayLap) VALUES (@ID1, @ID2, N'TWKH', N'Khách TW', @K, @Ngay)",
@@ -51,10 +62,10 @@
                 "@ID1", SqlDbType.NVarChar, "TWDH1");
             // An earlier invoice tied to the order by ID1Ref.
             Db.ExecNonQuery("INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, ID1Ref) VALUES (N'TWHD0', N'HDBH-TW0', N'HDBH', @ID1)", "@ID1", SqlDbType.NVarChar, "TWDH1");
-            // Invoices 2 of TWA, linked to its order line through ID1Ref and IDItemReft. That is
-            // what makes the remainder 5 − 2 = 3.
-            Db.ExecNonQuery("INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, SoLuong, ID1Ref, IDItemReft) SELECT N'TWHD0', MaHang, 2, ID1, ID FROM S04T_DonDatHangBan_ITEM WHERE ID1 = @ID1 AND MaHang = N'TWA'",
-                "@ID1", SqlDbType.NVarChar, "TWDH1");
+            // Invoices the case's quantity of TWA, linked to its order line through ID1Ref and
+            // IDItemReft. That is what makes the remainder 5 − invoiced.
+            Db.ExecNonQuery("INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, SoLuong, ID1Ref, IDItemReft) SELECT N'TWHD0', MaHang, @SL, ID1, ID FROM S04T_DonDatHangBan_ITEM WHERE ID1 = @ID1 AND MaHang = N'TWA'",
+                "@SL", SqlDbType.Int, invoiced, "@ID1", SqlDbType.NVarChar, "TWDH1");
 
             using (var form = new S04F_HoaDonBanSi())
             {
@@ -73,12 +84,18 @@
                 typeof(S04F_HoaDonBanSi).GetMethod("frmDDH_SelectItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { ctx });
 
                 var lines = form.Entity.dtItem.Rows.Cast<DataRow>().OrderBy(r => r["MaHang"]).ToList();
-                // TWA: 5 − 2 = 3. TWB: 3 − 0 = 3.
-                Assert.Equal(new[] { 3m, 3m }, lines.Select(r => Convert.ToDecimal(r["SoLuong"])));
-                Assert.Equal("Kho TW", lines[0]["TenKho"]);
-                Assert.Equal(10000m, Convert.ToDecimal(lines[0]["GiaTruoc"]));
-                // The order's ID2, then " - ", then its customer name.
-                Assert.Equal("DHB-TW1 - Khách TW", lines[0]["Field4"]);
+                // The codes come first, so that each figure below is known to belong to its item.
+                Assert.Equal(new[] { "TWA", "TWB" }, lines.Select(r => Convert.ToString(r["MaHang"])));
+                // TWA: 5 − invoiced. TWB: 3 − 0 = 3, whatever is invoiced of TWA.
+                Assert.Equal(new[] { (decimal)left, 3m }, lines.Select(r => Convert.ToDecimal(r["SoLuong"])));
+                Assert.Equal(new[] { 10000m, 7000m }, lines.Select(r => Convert.ToDecimal(r["GiaTruoc"])));
+                // Both lines carry the warehouse's name and the order's name.
+                Assert.All(lines, line =>
+                {
+                    Assert.Equal("Kho TW", line["TenKho"]);
+                    // The order's ID2, then " - ", then its customer name.
+                    Assert.Equal("DHB-TW1 - Khách TW", line["Field4"]);
+                });
                 // The gift promotion writes the unit's name on the line it adds.
                 Assert.True(form.Entity.dtItem.Columns.Contains("TenDVT"));
             }
@@ -154,25 +171,44 @@
 
         // The wholesale invoice list (B.kê Hóa đơn sỉ, sp_GetList_Master @Type 0, @LoaiCT HDBH)
         // shows Đã trả / Còn nợ from the invoice's receivable row and Tình trạng by its name.
-        [Fact]
-        public void TheInvoiceListShowsWhatIsPaidAndOwedAndTheStatusName()
-        {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
-            // The header sets TrangThaiCT to LCT. The receivable row shows 200,000 with 80,000
-            // paid and 120,000 still owed.
+        // Each case splits the same 200,000 into paid and owed: partly paid, not paid at all and
+        // paid in full. The status name is the same in all of them.
+        [Theory]
+        [InlineData(80000, 120000)]
+        [InlineData(0, 200000)]
+        [InlineData(200000, 0)]
+        public void TheInvoiceListShowsWhatIsPaidAndOwedAndTheStatusName(int paid, int owed)
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
+            DbMigrate.DbUpdate(new NoopMigrateReporter());
+            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            // Every case seeds the same invoice, so the one left by the case before it or by an
+            // earlier run is deleted first. Single below allows only one row with its number.
+            DeleteByID1("I85HD", "S10T_CongNoCT_PhaiThu", "S04T_HOADONBAN_INFO");
+            // The header sets TrangThaiCT to LCT. The receivable row shows 200,000 with the
+            // case's amounts paid and still owed.
             Db.ExecNonQuery(@"INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, SiLe, MaKH, NgayLap, TongTien, TrangThaiCT, Huy) VALUES (N'I85HD', N'HDBH-I85', N'HDBH', 0, N'I85KH', @Ngay, 200000, N'LCT', 0);
-INSERT INTO S10T_CongNoCT_PhaiThu (ID1, ID2, LoaiCT, MaKH, NgayLap, TongThanhToan, TienDaTra, TienConNo) VALUES (N'I85HD', N'HDBH-I85', N'HDBH', N'I85KH', @Ngay, 200000, 80000, 120000)",
-                "@Ngay", SqlDbType.DateTime, DateTime.Today);
+INSERT INTO S10T_CongNoCT_PhaiThu (ID1, ID2, LoaiCT, MaKH, NgayLap, TongThanhToan, TienDaTra, TienConNo) VALUES (N'I85HD', N'HDBH-I85', N'HDBH', N'I85KH', @Ngay, 200000, @DaTra, @ConNo)",
+                "@Ngay", SqlDbType.DateTime, DateTime.Today,
+                "@DaTra", SqlDbType.Int, paid, "@ConNo", SqlDbType.Int, owed);
             // Lists today's HDBH invoices that are not cancelled, with @Type 0, for user admin.
             var list = Db.FetchTable("sp_GetList_Master", "@TuNgay", SqlDbType.DateTime, DateTime.Today, "@DenNgay", SqlDbType.DateTime, DateTime.Today,
                 "@Huy", SqlDbType.Int, 0, "@Type", SqlDbType.Int, 0, "@LoaiCT", SqlDbType.NVarChar, "HDBH", "@lang", SqlDbType.NVarChar, "v", "@User", SqlDbType.NVarChar, "admin");
             var row = list.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["ID2"]) == "HDBH-I85");
             // Paid and owed come from the receivable row, and the status code is shown by its
-            // name.
-            Assert.Equal(new object[] { 80000m, 120000m, "Lập chứng từ" }, new[] { row["TienDaTra"], row["TienConNo"], row["TrangThaiCT"] });
+            // name. The amounts are compared as objects, so the case's integers are cast to the
+            // decimals that the list returns.
+            Assert.Equal(new object[] { (decimal)paid, (decimal)owed, "Lập chứng từ" }, new[] { row["TienDaTra"], row["TienConNo"], row["TrangThaiCT"] });
+        }
+
+        // Deletes the rows seeded under one ID1 from each table, in the order given. Callers name
+        // a table that refers to another one before the table it refers to: lines before their
+        // header.
+        private static void DeleteByID1(string id1, params string[] tables)
+        {
+            foreach (var table in tables)
+                Db.ExecNonQuery("DELETE FROM " + table + " WHERE ID1 = @ID1", "@ID1", SqlDbType.NVarChar, id1);
         }
     }
 }
